Dial strings handed to FromToneString have to be bare keypad characters today. Every character becomes a tone, so the hyphens, brackets, dots, slashes and spaces of a normally written phone number are played as unknown tones with gaps around them. Lowercase a to d and the common letter p for a pause are not understood either. Please make FromToneString accept numbers as people write them: skip such formatting, read a to d like A to D, and treat p or P as a comma. Bare dial strings and any other character should behave as they do now.

FromToneString takes the dial string one character at a time and turns each one into a tone. The comment above the Substring call says so openly: characters are not validated, an unknown one still becomes a tone, and its event code later maps to -1. For a string that contains only keypad characters and commas this is fine. For a number copied out of an address book it is not.

The cause is that the loop makes no distinction between a character that stands for a key and one that only helps a person read the number. A hyphen or a bracket gets the same treatment as a digit. It takes up a full tone duration, it is preceded by its own silent gap, and it carries a value that has no event code.

Take "555-1234" with the default timings of 100 ms for both tone and gap. Under the present lines its eight characters give eight tones and seven gaps, fifteen entries lasting 1500 ms, and the fourth tone has the value "-". With the formatting skipped, seven digits and six gaps remain, thirteen entries lasting 1300 ms, and every value is a real key. The result is then identical to what "5551234" gives.

The second example is "1p2". Today the p is not equal to Tone.PauseValue, so it is an ordinary 100 ms tone that no receiver can interpret, and the five entries add up to 500 ms. Once p is read as a comma, the middle entry is the 2000 ms pause and the whole sequence lasts 2400 ms, exactly like "1,2". The person who wrote p surely meant the pause.

Lowercase letters are the same kind of slip. The string "b" now produces a tone whose value is "b", and a lowercase letter has no event code. There is only one key it can mean, so I map a, b, c and d to the values behind Tone.AValue to Tone.DValue. Those are probably the values the event-code mapping expects, since they are the names the class itself gives to these keys.

I could handle all of this inside the loop, by skipping a separator with a continue statement. The trouble is the gap logic: it adds a gap whenever the index is above zero. With a leading bracket, as in "(555", the first digit sits at index one and would be preceded by a silent gap, although nothing has been played yet. I would have to switch that condition to counting the tones already added.

Cleaning the string first avoids the problem. The loop then walks a string in which every position is a tone, so its index test stays right without being touched, and so does the pause comparison. It also keeps the rules about writing in one small step, apart from the rules about timing. Reassigning the toneString parameter fits the method, which already does the same with interToneGap when it applies the floor.

The split into helpers follows from there. NormalizeToneString walks the string and builds the clean one, IsSeparator decides what is dropped, and NormalizeToneValue decides what is rewritten. All three are private, because callers only need FromToneString to do the right thing. Two plain switch statements on one-character strings are easy to read and easy to extend if another separator proves common.

Which characters count as formatting needs some restraint. I take the space, tab, hyphen, dot, slash and both round brackets, plus the non-breaking space, which text copied from web pages often contains and which looks exactly like an ordinary space. None of them can mean a key. The plus sign is deliberately left out: it stands for an international prefix, and dropping it silently would turn the number into a different one.

Everything outside these lists goes through unchanged. A plus sign, an x or any other letter still becomes a tone with its own value, as it does now. I considered rejecting such input with an exception, but callers who pass odd strings today get an array back, and turning that into a failure is a separate decision. The digits, star, hash, capital A to D and the comma also pass straight through, so a bare dial string yields the same array as before.

Two edge cases shift in a sensible way. A string made only of formatting, such as "--", currently gives two tones and a gap between them; it will give an empty array, the same as an empty string. A null string still fails with a NullReferenceException, because the first thing the new helper does with its argument is read the Length, so I add no special handling for it.

One consequence is visible to callers who convert back. ToToneString concatenates the values of the tones, so until now "1-2" came back as "1-2". After this it comes back as "12", and "1p2" comes back as "1,2". That is the string that is really dialled, which I find more useful than the spelling, but the comment on ToToneString should say so. "1,2" still turns back into "1,2".

The rest of the text around the method needs the same care. The file header describes what FromToneString does with a dial string, the summary above the shorter overloads should make clear that they accept the same notation, and the remark about unvalidated characters must now speak only of those that are neither formatting nor a known alternative spelling. Tones made directly through the constructor keep the value they are given; only dial strings are interpreted. The audio and codec tests have their own private helpers named Tone, which have nothing to do with this class.

A test should pin the equivalences rather than the helper names. "(555) 123-4567" must give the same values and durations as "5551234567", with no gap in front of the first digit. "abcd" must match "ABCD", and both "1p2" and "1P2" must match "1,2", including the 2000 ms pause. "--" must give an empty array, "+1" must still give three entries starting with the value "+", and "1,2" must keep its five entries with their present durations.

@@ -1,8 +1,9 @@
 /*
  * Models DTMF tones as a value string plus a duration in milliseconds and converts them to and
  * from JSON, dial strings and Packet objects. FromToneString expands a dial string into tones
- * separated by silent empty-value gaps, and ToToneString concatenates the values back into a
- * string. ToPacket and FromPacket map values to numeric event codes through EventCodeFromValue and
+ * separated by silent empty-value gaps, after dropping phone number formatting and rewriting
+ * alternative spellings such as lowercase letters. ToToneString concatenates the values back into
+ * a string. ToPacket and FromPacket map values to numeric event codes through EventCodeFromValue and
  * ValueFromEventCode, and rescale durations between milliseconds and clock-rate units. The static
  * tone properties build a fresh Tone on each access.
  */
@@ -389,6 +390,8 @@
 
         /// <summary>
         /// Both shorter overloads use 100 ms for whichever of duration and gap they do not take.
+        /// They accept the same dial string notation as the overload that takes all three
+        /// arguments, including formatted phone numbers.
         /// </summary>
         public static Tone[] FromToneString(string toneString)
         {
@@ -404,12 +407,24 @@
         /// Duration is clamped to the range 40 to 2000 ms, while the gap only has a 40 ms floor. So
         /// a duration of 10 becomes 40 and 5000 becomes 2000, but a gap of 5000 stays 5000.
         /// </summary>
+        /// <param name="toneString">
+        /// The dial string. Spaces, tabs, hyphens, dots, slashes and round brackets are skipped, a
+        /// to d are read as A to D, and p or P is read as a comma, which is a pause of 2000 ms.
+        /// Any other character becomes a tone with that character as its value.
+        /// </param>
+        /// <param name="duration">The duration of each tone in milliseconds.</param>
+        /// <param name="interToneGap">The silence between two tones in milliseconds.</param>
         public static Tone[] FromToneString(string toneString, int duration, int interToneGap)
         {
             // limit duration and inter-tone gap
 
             duration = MathAssistant.Max(40, MathAssistant.Min(2000, duration));
             interToneGap = MathAssistant.Max(40, interToneGap);
+
+            // reduce the dial string to one character per tone, so that skipped formatting
+            // produces neither a tone nor a gap
+
+            toneString = NormalizeToneString(toneString);
 
             // populate tone list
 
@@ -424,8 +439,9 @@
                     tones.Add(new Tone(Tone.EmptyValue, interToneGap));
                 }
 
-                // Characters are taken one at a time and are not validated; an unknown character
-                // still becomes a tone, and its event code later maps to -1.
+                // Characters are taken one at a time. Formatting is already gone at this point, but
+                // the rest is not validated; an unknown character such as a plus sign still becomes
+                // a tone, and its event code later maps to -1.
                 var toneValue = toneString.Substring(i, 1);
                 if (toneValue == Tone.PauseValue)
                 {
@@ -441,8 +457,73 @@
         }
 
         /// <summary>
+        /// Reduces a dial string as people write it to the characters that stand for tones.
+        /// Example: "(555) 1-2p#" becomes "55512,#".
+        /// </summary>
+        private static string NormalizeToneString(string toneString)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < toneString.Length; i++)
+            {
+                var toneValue = toneString.Substring(i, 1);
+                if (!IsSeparator(toneValue))
+                {
+                    sb.Append(NormalizeToneValue(toneValue));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether a dial string character only formats the number. The plus sign is not included,
+        /// since it stands for an international prefix and dropping it would change the number.
+        /// </summary>
+        private static bool IsSeparator(string toneValue)
+        {
+            switch (toneValue)
+            {
+                case " ":
+                case "\t":
+                case "\u00A0": // non-breaking space, common in copied text
+                case "-":
+                case ".":
+                case "/":
+                case "(":
+                case ")":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the alternative spellings of a tone to its value; anything else is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeToneValue(string toneValue)
+        {
+            switch (toneValue)
+            {
+                case "a":
+                    return Tone.AValue;
+                case "b":
+                    return Tone.BValue;
+                case "c":
+                    return Tone.CValue;
+                case "d":
+                    return Tone.DValue;
+                case "p":
+                case "P":
+                    return Tone.PauseValue;
+                default:
+                    return toneValue;
+            }
+        }
+
+        /// <summary>
         /// Gap tones have the empty value and add nothing, so the tones built from "1,2" turn back
-        /// into "1,2".
+        /// into "1,2". Formatting and alternative spellings are not restored: the tones built from
+        /// "1-2p" turn back into "12,".
         /// </summary>
         public static string ToToneString(Tone[] tones)
         {
